Once the reset tab is up, every later click runs the whole reset again. While the room deletion is still pending, which can take up to five seconds, this sends more delete requests and queues more Lobby loads. A click during the slide-up also starts a reset while the tab is still rising. The reset should run exactly once, and only from a tab that has finished sliding up.

A click reaches OnButtonClick in two ways: through the button's onClick and through the raycast check in Update. The only filter is lastClickFrame, and it drops just the duplicate from the same frame. When hasBeenShown and isVisible are both true, every click calls ExecuteReset. ExecuteReset starts DeleteRoomAndRestart. That coroutine waits up to 5 s for the delete callbacks and then calls RestartLobby. Nothing records that a reset is underway. A click a second later, or Enter or Space while the tab is still selected, starts a second delete of the same room code and a second scene load or FadeToScene. The duplicate delete probably fails on the server and logs an error for nothing.

There is a second hole. Toggle flips isVisible to true at the start of the slide-up, before Animate(true) has finished. A click at 0.2 s into a 0.5 s slide passes the visibility check and runs ExecuteReset. ExecuteReset then starts Animate(false) while Animate(true) is still moving the tab. Both coroutines write anchoredPosition every frame. Animate(true) finishes first and calls StartShineEffect, so the shine starts on a tab that is sliding away. Animate(false) called StopShineEffect earlier, so it does not catch this.

I will add one flag that marks a reset as begun. OnButtonClick sets it right before it calls ExecuteReset, and after that OnButtonClick returns at once. Update also returns at its very top while the flag is set, so the raycast click path and the arrow and Escape slide keys all go quiet until the scene reloads. I also add an isAnimating branch to OnButtonClick: while the tab is visible but still sliding, a click does nothing. Outside a reset, a visible tab that is animating can only be sliding up, because Toggle sets isVisible to false before a slide-down. The same arrangement already lets the shine and selection start only after the tab is fully up. I prefer ignoring that click to making it reset the moment the slide ends, because a queued action on a destructive button is surprising. Setting buttonComponent.interactable to false would also block clicks, but it would recolour the button through its ColorBlock and would not stop the Update paths, so I use the flag instead.

The flag is never cleared, and that is deliberate: every reset path ends in RestartLobby, which replaces the scene along with this component. ShowButton is unaffected. A click on a hidden tab still only reveals it. The same-frame filter stays as it is, and the new check comes before it. Toggle is public and stays unguarded, but its only effect during a reset would be a slide.

A test should click the visible, settled tab on two separate frames and check that the delete and the Lobby load each happen once. A second test should click during the slide-up and check that no reset starts and the tab ends visible. Today both clicks in the first case reach ExecuteReset; with the flag, only the first does.

@@ -44,6 +44,9 @@
     private RectMask2D mask;
     private bool hasBeenShown = false;
     private int lastClickFrame = -1;
+    // Set once a reset has begun. From then on the tab ignores clicks and keys until the scene
+    // reloads, so the room is deleted and the Lobby is loaded only once.
+    private bool isResetting = false;
 
     void Start()
     {
@@ -128,6 +131,9 @@
 
     void Update()
     {
+        // After a reset has started, all input is ignored: no further clicks and no slide keys.
+        if (isResetting) return;
+        
         // Any hit on this object in the raycast list counts as a click, not only the topmost hit.
         // The button's own onClick may fire in the same frame, and OnButtonClick filters that out.
         if (Input.GetMouseButtonUp(0))
@@ -191,6 +197,7 @@
     private void OnButtonClick()
     {
         // Одно нажатие (клик мыши — по отпусканию, как у кнопки) ловят и onClick кнопки, и проверка ввода в Update: в одном кадре выполняем его один раз
+        if (isResetting) return;
         if (lastClickFrame == Time.frameCount) return;
         lastClickFrame = Time.frameCount;
         
@@ -199,8 +206,15 @@
         {
             ShowButton();
         }
+        else if (isAnimating)
+        {
+            // isVisible turns true as soon as the slide up begins. A click during that slide would
+            // start the slide down alongside it, so it is ignored until the tab is fully up.
+            return;
+        }
         else
         {
+            isResetting = true;
             ExecuteReset();
         }
     }
